A WG origin entry takes the posting's cost-allocation list pointer and a flag for child nodes, and its disposal cleans up child allocation wrappers. But those children never come into being, so nobody can see how a posting's amount is split across cost allocations. The entry should offer its allocations read-only, built only when first asked for and only if child nodes are enabled. The code creating an entry must be able to supply how the native list is read. The entry owns the children and releases them before the posting, even if reading fails midway. Entries created as today keep working and report no allocations.

The entry is half prepared for child nodes. The constructor keeps bEnableChildNodes, fetches m_pKostAufteilungen from the posting and sets _aufteilungKost to null. Disposal then walks _aufteilungKost, disposes each child and clears the list before it drops the posting reference. What lies between those two ends is missing: nothing puts a child into the list, and no property hands it out. The only figure the entry offers in its properties region is Betrag.

For a posting of 1200.0 with two cost allocations and bEnableChildNodes set to true, the caller gets Betrag as 1200.0 and no way to reach the two allocations. The list pointer sits in the object unused, _aufteilungKost is still null when Dispose runs, and the cleanup loop is skipped. So the flag has no effect a caller could observe, and the disposal order that the summary comment describes so carefully protects nothing yet.

The first question is who turns the native list into wrappers. This class only holds a pointer to TAnlFibuKostAufteilungList; it shows no way to walk it, and it knows AfAVerbuchAufteilungKost only as something to dispose. I do not want to guess either interface here. The code that creates the entry is probably the right place for that knowledge, since it already has the posting and the document pointer in hand. So I let the creator pass a delegate, KostAufteilungLader, and keep in this class what it is already set up for: the timing, the flag and the ownership.

The delegate receives the posting, the document pointer and the list pointer, plus a list to fill. I prefer filling a list to returning one because of failure. If a loader throws after building its first child, a returned collection never arrives, and that child with its native references is lost. With a list supplied by the entry, whatever was added before the exception is still in reach, so the entry can dispose it and let the exception continue to the caller.

The children are built on first access, not in the constructor. A report may create many entries whose children nobody opens, and building in the constructor would also mean doing it before the entry holds its own posting reference, or else complicating the constructor's failure path. On first access the reference is already held, which matters because the list pointer has no reference of its own. The existing comment in the constructor says exactly that, and it stays true.

With the same posting and a loader that adds two children, the new property AufteilungenKost calls the loader once and returns a collection with Count 2. A second read finds _aufteilungKost filled and does not call the loader again. Dispose then disposes both children, clears the list and only afterwards releases the posting. If the flag is false, the loader is not called at all and Count is 0. That gives bEnableChildNodes a meaning at last, and an empty collection spares consumers a null case.

If the loader adds one child and then throws, the helper disposes that child, the exception goes on unchanged, and _aufteilungKost remains null. The next read therefore tries again from a clean state. I consider that better than remembering a partial list, because a partial split of an amount looks like a complete one and would simply be wrong in an evaluation. Cleaning up after a failure and cleaning up on disposal need the same loop, so both go through one static helper that skips null entries and clears the list as the present loop does.

Reading after disposal needs thought, because now something actually uses the borrowed pointer. If the children were loaded, the cleared list stays in place and the property yields an empty collection. If they were never loaded, the load helper sees that m_pTAnlFibuBuchung is null and returns an empty list without touching native memory. I also set m_pKostAufteilungen to null together with the posting, so that no stale pointer survives the reference it depends on. The check on the posting covers as well an entry created with a null posting, whatever the native accessor returns for it.

The result is a ReadOnlyCollection because the entry owns the children. If a caller could remove an element from the real list, disposal would miss it and its references would leak. AsReadOnly gives a view of the same list, so a collection obtained earlier becomes empty once the entry is disposed, which fits the lifetime. It needs the System.Collections.ObjectModel import. I add no locking, so two threads making the first read at the same moment could load twice; nothing in the present disposal is synchronised either.

The existing public constructor keeps its signature and forwards to the new one with null as loader. Code that creates entries that way compiles as before, gets the same Betrag and reference counting, and finds an empty collection. The new constructor and the delegate are internal, since the creating code probably lives in the same assembly and the native list type should not spread further through the public surface. Whether the base class already declares a member with the property's name still has to be checked; the compiler would warn about hiding in that case.

A test should pin down four things with a counting loader. It is not called during construction, and is called once for two reads with child nodes enabled. It is never called when the flag is false. When it throws after adding one child, that child has been disposed and the exception reaches the reader. And after Dispose every loaded child has been disposed before the posting reference goes, with the collection empty and the loader not called again.

@@ -4,9 +4,12 @@
  * native posting, stores the amount, flag and document pointer, and takes a counted reference to
  * the posting if it is non-null. Disposal first disposes the child allocation wrappers and then
  * releases the posting reference.
+ * The child allocation wrappers are built on first access by a loader that the creator of the
+ * entry may supply. Without a loader, or with child nodes disabled, there are no children.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dorrinex.Business.Anl.Auswertungen;
 using ANL;
 using MfcToCLITemporaryMarshaler;
@@ -16,15 +19,38 @@
 {
     public class CliAfAVerbuchHerkunftWG : AfAVerbuchHerkunftWG
     {
+        #region delegates
+        /// <summary>
+        /// Reads the native cost-allocation list and adds one wrapper per allocation to
+        /// aufteilungen. Every wrapper added there belongs to the entry, even if the loader throws
+        /// afterwards. The pointers are only valid during the call unless the loader takes its own
+        /// references.
+        /// </summary>
+        internal unsafe delegate void KostAufteilungLader(TAnlFibuBuchungWG* pAnlFibuBuchung,
+                                                TAnlFibuBuchungWG.DBBeleg* pDBBeleg,
+                                                TAnlFibuKostAufteilungList* pKostAufteilungen,
+                                                List<AfAVerbuchAufteilungKost> aufteilungen);
+        #endregion
+
         #region public functions
         public unsafe CliAfAVerbuchHerkunftWG(TAnlFibuBuchungWG* pAnlFibuBuchung,
                                                 TAnlFibuBuchungWG.DBBeleg* pDBBeleg,
                                                 double dBetrag,
                                                 bool bEnableChildNodes)
+            : this(pAnlFibuBuchung, pDBBeleg, dBetrag, bEnableChildNodes, null)
+        {
+        }
+
+        internal unsafe CliAfAVerbuchHerkunftWG(TAnlFibuBuchungWG* pAnlFibuBuchung,
+                                                TAnlFibuBuchungWG.DBBeleg* pDBBeleg,
+                                                double dBetrag,
+                                                bool bEnableChildNodes,
+                                                KostAufteilungLader kostAufteilungLader)
         {
             m_bEnableChildNodes = bEnableChildNodes;
             m_pDBBeleg = pDBBeleg;
             _aufteilungKost = null;
+            m_kostAufteilungLader = kostAufteilungLader;
             // Read from the posting itself. This pointer gets no reference of its own and is never
             // released here, so it is tied to the posting that this object references.
             m_pKostAufteilungen = global::ANL.TAnlFibuBuchungWG.GetWGKostAufteilungPtr(pAnlFibuBuchung);
@@ -46,9 +72,54 @@
 
         #region properties
         public override double Betrag { get { return m_dBetrag; } }
+
+        /// <summary>
+        /// The cost allocations of the posting, built on first access. They belong to this entry
+        /// and are disposed with it. Empty if child nodes are disabled, if there is no loader or
+        /// no allocation list, and after disposal.
+        /// </summary>
+        public ReadOnlyCollection<AfAVerbuchAufteilungKost> AufteilungenKost
+        {
+            get
+            {
+                if (null == _aufteilungKost)
+                    _aufteilungKost = ___LadeAufteilungKost();
+                return _aufteilungKost.AsReadOnly();
+            }
+        }
         #endregion
 
         #region help functions
+        private unsafe List<AfAVerbuchAufteilungKost> ___LadeAufteilungKost()
+        {
+            var aufteilungen = new List<AfAVerbuchAufteilungKost>();
+            // The list pointer is only usable while the posting is referenced.
+            if (!m_bEnableChildNodes || null == m_kostAufteilungLader
+                || m_pTAnlFibuBuchung == null || m_pKostAufteilungen == null)
+                return aufteilungen;
+            try
+            {
+                m_kostAufteilungLader(m_pTAnlFibuBuchung, m_pDBBeleg, m_pKostAufteilungen, aufteilungen);
+            }
+            catch
+            {
+                // A partial split is never kept; the next access starts again.
+                ___DisposeAufteilungKost(aufteilungen);
+                throw;
+            }
+            return aufteilungen;
+        }
+
+        private static void ___DisposeAufteilungKost(List<AfAVerbuchAufteilungKost> aufteilungen)
+        {
+            foreach (var aufKost in aufteilungen)
+            {
+                if (null != aufKost)
+                    aufKost.Dispose();
+            }
+            aufteilungen.Clear();
+        }
+
         /// <summary>
         /// The children in _aufteilungKost are disposed and the list cleared before the posting's
         /// reference is dropped, so each child releases its own native references first. Null
@@ -58,18 +129,14 @@
         {
             if (null != _aufteilungKost)
             {
-                foreach (var aufKost in _aufteilungKost)
-                {
-                    if (null != aufKost)
-                        aufKost.Dispose();
-                }
-                _aufteilungKost.Clear();
+                ___DisposeAufteilungKost(_aufteilungKost);
             }
             if (m_pTAnlFibuBuchung != null)
             {
                 global::Fibu.TObject.FreeAn(m_pTAnlFibuBuchung);
             }
             m_pTAnlFibuBuchung = null;
+            m_pKostAufteilungen = null;
         }
         #endregion
         #endregion
@@ -100,6 +167,7 @@
         private unsafe TAnlFibuBuchungWG* m_pTAnlFibuBuchung;
         private double m_dBetrag;
         private bool m_bEnableChildNodes;
+        private KostAufteilungLader m_kostAufteilungLader;
         #endregion
     }
 }
